The brass scales on the counter are frozen props. The beam, chains and pans are fixed meshes that nothing can reach, so the keeper can never weigh anything. In a pawnshop, weighing a piece is the obvious moment to show. Other code should be able to put a load on the scales and watch the beam tip toward the heavier pan and settle, while the pans hang level. There should also be a spot on the pan where an item can be set so that it rides up and down with the pan. Nothing else about the shop should change.

Today `Scales` builds a foot, a post and a beam as direct children of a "Scales" object. In the same loop it builds a chain and a lathed pan at x = -0.15 and x = 0.15. The beam sits at local y 0.29, the chains at 0.2 and the pans at 0.1, all under the same parent. None of these transforms is kept, and `MeshKit.Part` is called without keeping its result. After `Make` returns, nothing in the class or outside it can tilt the beam. Even if something found the beam by name and rotated it, the chains and pans would stay where they are, because they are its siblings and not its children.

So the weakness is structural as well as a missing API. The beam needs a pivot at the top of the post. Each pan needs to hang from a beam end, not from a fixed point, and the class needs to remember these pieces so it can pose them.

I considered parenting the chains and pans to the beam. That is the simplest hierarchy, but it tilts the pans along with the beam and looks wrong: a real balance hangs its pans straight down. I could counter-rotate each pan under the beam, but that is fragile. Instead I give each side its own "Hanger" transform as a sibling of the beam pivot. It never rotates, and only its local position is recomputed from the beam angle. The chain and pan are rebuilt under the hanger with offsets measured from the beam end: the chain at -0.09 and the pan at -0.19. At zero tilt the hanger sits at (±0.15, 0.29, 0), so the chain and pan land exactly where they stand today, at 0.2 and 0.1, and the level scales look unchanged.

The beam becomes a "Beam" pivot at local (0, 0.29, 0). The old bar mesh moves under it as "Bar" at zero offset, with its old size. I also add a thin needle pointing up from the pivot and a small cream dial plate fixed on the scales root just behind it, on the -z side. The counter view looks toward -z from the keeper, so the keeper reads the needle against the plate. Two brass ticks on the dial mark level and full tilt. The full-tilt tick is placed by rotating the tick offset by the same angle the beam uses, so the mark and the needle always agree.

For the angle, I take a positive tilt to mean the right pan goes down. Unity's positive z rotation lifts the +x end, so the pivot gets `Quaternion.Euler(0, 0, -tilt)`. `PoseScales` applies that rotation and puts each hanger at the pivot position plus the rotated offset (±0.15, 0, 0). The loads are mapped linearly: `Weigh(grams)` sets a target tilt of `Clamp01(grams / ScalesFullGrams) * ScalesMaxTilt`, with 500 g and 14°. `Clamp01` makes zero or negative grams level the beam and caps anything heavier than 500 g at full tilt. The scale does not have to be physically exact. It has to read as heavier or lighter at a glance.

Take two examples. Today there is no way to call anything, and the right pan's hanger point is always at (0.15, 0.29). After the change, `Weigh(250)` aims for 7°. Once settled, the right hanger is at x = 0.15·cos 7° ≈ 0.149 and y = 0.29 − 0.15·sin 7° ≈ 0.272, and the left one rises by the same amount. `Weigh(800)` clamps to 14°, so the right end drops to about 0.29 − 0.036 = 0.254 and the needle leans onto the full-tilt tick.

The motion should ease rather than snap, so `ShopSet` gains an `Update`. It runs `Mathf.SmoothDamp` from the current tilt toward the target with a settle time of 0.35 s, then poses the scales. SmoothDamp only approaches its target, so once the tilt is within 0.01° and the velocity is under 0.01, I snap both to rest. After that, `Update` returns early and stops touching the transforms every frame. It also returns early when there is no beam, which covers a `ShopSet` added without `Build`; that component already has every anchor null. `Weigh` takes an optional `instant` flag that jumps straight to the target and poses at once. This is for code that places an already weighed item, and for tests, which should not have to wait for frames.

An item needs somewhere to stand, so the right hanger gets a "PanSpot" child at -0.185, just above the centre of the dish. It is exposed as `ScalesPan`, alongside the other anchors that stay null until `Make` runs. Because it lives under the hanger, an item parented to it rides with the pan. The current `ScalesTilt` is exposed read-only so a caller can tell when the beam has settled. `ClearScales` is a small convenience over `Weigh(0)`.

The arrays for hangers and their x positions are fixed at two, left then right. Index 1 is therefore the right pan, and `ScalesPan` is built under it. `m_HangerX` holds the same -0.15 and 0.15 that the old loop iterated, so the geometry does not drift from what is there now. `PoseScales` is also called once at the end of `Scales` so the hierarchy is consistent from the start, though at zero tilt it only reaffirms the build positions.

Nothing that callers use today changes. `Build`, the anchors, `ShelfSlots`, `Lamps`, the doors and the static spots all behave as before. The camera anchor, inspect anchor and item spot are untouched. The counter props in `DressWithProps` stay put: the coin pile and candle sit well clear of the pans, whose radius is 0.065. The director and the inspector tests do not touch the scales, so they keep working. Only object names inside the "Scales" subtree change ("Bar" under "Beam", chains and pans under "Hanger"), and I do not expect anything to look those up. The comments that describe the scales as a fixed foot, post and beam need updating, and so does the file header, which should mention that `Weigh` and `Update` drive the beam.

A test should build the shop and check that `ScalesPan` is not null. It should call `Weigh(250f, true)` and assert that `ScalesTilt` is 7 and that the `ScalesPan` world y is below its level value. It should check that `Weigh(800f, true)` gives 14 and that `Weigh(-5f, true)` gives 0. It should also show that without `instant` the tilt moves toward the target over frames and ends exactly on it.

@@ -4,7 +4,8 @@
  * two shelf units, lamps and signs, then changes doors already in the scene, adds PropKit props
  * and hides SetDressing renderers that fall inside the room. The public anchors and lists are
  * filled only by that single Make call and are read afterwards. DressWithProps depends on Shelves
- * and HangingLamp having already run, so the order of calls in Make matters.
+ * and HangingLamp having already run, so the order of calls in Make matters. After Make, Weigh
+ * sets a load on the scales and Update eases their beam toward the matching tilt.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,16 @@
         /// <summary>Height of the counter surface, where items, the scales and the bell stand.</summary>
         public const float CounterTop = 1.02f;
 
+        /// <summary>
+        /// Load in grams that swings the scales beam to its full tilt of ScalesMaxTilt degrees.
+        /// Heavier loads stay at full tilt.
+        /// </summary>
+        public const float ScalesFullGrams = 500f;
+        public const float ScalesMaxTilt = 14f;
+
+        /// <summary>Rough time in seconds the beam takes to settle on a new load.</summary>
+        const float k_ScalesSettle = 0.35f;
+
         public const int DoorIndex = 3;
 
         /// <summary>
@@ -56,6 +67,18 @@
         public Light CounterLamp { get; private set; }
 
         /// <summary>
+        /// Just above the centre of the right-hand scales pan. An item parented here rides up and
+        /// down with the pan. Null until Make has run, like the anchors above.
+        /// </summary>
+        public Transform ScalesPan { get; private set; }
+
+        /// <summary>
+        /// Current beam tilt in degrees, positive with the right pan down. Update moves it toward
+        /// the tilt set by Weigh.
+        /// </summary>
+        public float ScalesTilt => m_Tilt;
+
+        /// <summary>
         /// Each shelf unit adds 12 slots (three boards with four slots each), so there are 24 after
         /// Make. They are ordered by unit, then board from the bottom up, then x from left to
         /// right. Lamps holds the counter lamp, the hanging lamp light and the two wall lights,
@@ -69,6 +92,16 @@
         /// x 3.37. DressWithProps treats index 0 differently.
         /// </summary>
         readonly List<Transform> m_Shelves = new List<Transform>();
+        /// <summary>
+        /// The beam pivot and the two hangers (left, then right) that Scales builds. The hangers
+        /// are siblings of the pivot, so PoseScales can keep them upright at the beam ends.
+        /// </summary>
+        Transform m_Beam;
+        readonly Transform[] m_Hangers = new Transform[2];
+        readonly float[] m_HangerX = { -0.15f, 0.15f };
+        float m_Tilt;
+        float m_TargetTilt;
+        float m_TiltVelocity;
         /// <summary>
         /// OpenInnerDoors fills this with entrance door leaves whose world z is below -9.
         /// SetStreetDoor then swings only these.
@@ -149,6 +182,7 @@
             MeshKit.Part(counter, "LedgerPages", MeshKit.Cube, cream, new Vector3(0.95f, 1.065f, 0.12f), new Vector3(0.3f, 0.01f, 0.22f), new Vector3(0f, -12f, 0f));
 
             // The scales stand at the left end of the counter top, in counter-local coordinates.
+            // They start level; Weigh tilts the beam afterwards.
             Scales(counter, brass, new Vector3(-1.2f, CounterTop, 0.1f));
 
             // The bell is kept as a public transform for other code. Its base, dome and knob are
@@ -331,6 +365,54 @@
                 leaf.localRotation = Quaternion.Euler(0f, (leaf.name.EndsWith("Left") ? -95f : 95f) * open, 0f);
         }
 
+        /// <summary>
+        /// Puts a load of the given grams on the right pan. The beam tilts in proportion, reaching
+        /// ScalesMaxTilt at ScalesFullGrams and staying there for anything heavier; zero or less
+        /// levels it. The beam eases over to the new tilt unless instant is true. Nothing moves
+        /// before Make has run.
+        /// </summary>
+        public void Weigh(float grams, bool instant = false)
+        {
+            m_TargetTilt = Mathf.Clamp01(grams / ScalesFullGrams) * ScalesMaxTilt;
+            if (!instant)
+                return;
+            m_Tilt = m_TargetTilt;
+            m_TiltVelocity = 0f;
+            PoseScales();
+        }
+
+        /// <summary>Empties the pan; the beam eases back to level.</summary>
+        public void ClearScales() => Weigh(0f);
+
+        void Update()
+        {
+            if (!m_Beam || (m_Tilt == m_TargetTilt && m_TiltVelocity == 0f))
+                return;
+            m_Tilt = Mathf.SmoothDamp(m_Tilt, m_TargetTilt, ref m_TiltVelocity, k_ScalesSettle);
+            // Snap once the beam is close and nearly still, so a resting beam is not posed every
+            // frame.
+            if (Mathf.Abs(m_Tilt - m_TargetTilt) < 0.01f && Mathf.Abs(m_TiltVelocity) < 0.01f)
+            {
+                m_Tilt = m_TargetTilt;
+                m_TiltVelocity = 0f;
+            }
+            PoseScales();
+        }
+
+        /// <summary>
+        /// Turns the beam about its pivot and hangs each chain and pan straight down from its beam
+        /// end, so the pans stay level while the beam tilts.
+        /// </summary>
+        void PoseScales()
+        {
+            if (!m_Beam)
+                return;
+            var rotation = Quaternion.Euler(0f, 0f, -m_Tilt);
+            m_Beam.localRotation = rotation;
+            for (int i = 0; i < m_Hangers.Length; i++)
+                m_Hangers[i].localPosition = m_Beam.localPosition + rotation * new Vector3(m_HangerX[i], 0f, 0f);
+        }
+
         static GameObject Solid(Transform p, string n, Mesh m, Material mat, Vector3 pos, Vector3 scale)
         {
             var go = MeshKit.Part(p, n, m, mat, pos, scale, default(Vector3));
@@ -339,8 +421,10 @@
         }
 
         /// <summary>
-        /// Built in counter-local space at the given point: foot, post and beam, then a chain and a
-        /// lathed pan at x = -0.15 and x = 0.15.
+        /// Built in counter-local space at the given point: foot, post and a dial, then a beam on a
+        /// pivot at the top of the post with a needle, and a hanger at each beam end (x = -0.15 and
+        /// x = 0.15) carrying a chain and a lathed pan. The right pan gets the ScalesPan anchor.
+        /// The beam starts level.
         /// </summary>
         void Scales(Transform p, Material brass, Vector3 at)
         {
@@ -349,15 +433,40 @@
             scales.localPosition = at;
             MeshKit.Part(scales, "Foot", MeshKit.Cylinder, brass, new Vector3(0f, 0.01f, 0f), new Vector3(0.12f, 0.01f, 0.12f), default(Vector3));
             MeshKit.Part(scales, "Post", MeshKit.Cylinder, brass, new Vector3(0f, 0.15f, 0f), new Vector3(0.015f, 0.14f, 0.015f), default(Vector3));
-            MeshKit.Part(scales, "Beam", MeshKit.Cube, brass, new Vector3(0f, 0.29f, 0f), new Vector3(0.32f, 0.01f, 0.012f), default(Vector3));
-            foreach (var x in new[] { -0.15f, 0.15f })
-            {
-                MeshKit.Part(scales, "Chain", MeshKit.Cylinder, brass, new Vector3(x, 0.2f, 0f), new Vector3(0.003f, 0.09f, 0.003f), default(Vector3));
-                MeshKit.Part(scales, "Pan", MeshKit.Lathe("pan", new[]
+
+            // A cream plate behind the needle, on the customer's side of the post, so the keeper
+            // reads the needle against it. Two brass ticks mark level and full tilt to the right.
+            var pivot = new Vector3(0f, 0.29f, 0f);
+            MeshKit.Part(scales, "Dial", MeshKit.Cube, Mats.Lit(Mats.Cream, 0.5f, 0f), new Vector3(0f, 0.335f, -0.012f), new Vector3(0.05f, 0.045f, 0.004f), default(Vector3));
+            MeshKit.Part(scales, "TickLevel", MeshKit.Cube, brass, pivot + new Vector3(0f, 0.058f, -0.009f), new Vector3(0.002f, 0.008f, 0.002f), default(Vector3));
+            var full = Quaternion.Euler(0f, 0f, -ScalesMaxTilt);
+            MeshKit.Part(scales, "TickFull", MeshKit.Cube, brass, pivot + full * new Vector3(0f, 0.058f, 0f) + new Vector3(0f, 0f, -0.009f), new Vector3(0.002f, 0.008f, 0.002f), new Vector3(0f, 0f, -ScalesMaxTilt));
+
+            m_Beam = new GameObject("Beam").transform;
+            m_Beam.SetParent(scales, false);
+            m_Beam.localPosition = pivot;
+            MeshKit.Part(m_Beam, "Bar", MeshKit.Cube, brass, Vector3.zero, new Vector3(0.32f, 0.01f, 0.012f), default(Vector3));
+            MeshKit.Part(m_Beam, "Needle", MeshKit.Cube, brass, new Vector3(0f, 0.03f, 0f), new Vector3(0.004f, 0.06f, 0.004f), default(Vector3));
+
+            for (int i = 0; i < m_Hangers.Length; i++)
+            {
+                var hanger = new GameObject("Hanger").transform;
+                hanger.SetParent(scales, false);
+                hanger.localPosition = pivot + new Vector3(m_HangerX[i], 0f, 0f);
+                m_Hangers[i] = hanger;
+                // Offsets are measured down from the beam end, so a level beam puts the chain at
+                // y 0.2 and the pan at y 0.1 within the scales.
+                MeshKit.Part(hanger, "Chain", MeshKit.Cylinder, brass, new Vector3(0f, -0.09f, 0f), new Vector3(0.003f, 0.09f, 0.003f), default(Vector3));
+                MeshKit.Part(hanger, "Pan", MeshKit.Lathe("pan", new[]
                 {
                     new Vector2(0f, 0f), new Vector2(0.06f, 0.015f), new Vector2(0.065f, 0.02f),
-                }, 32), brass, new Vector3(x, 0.1f, 0f), Vector3.one, default(Vector3));
-            }
+                }, 32), brass, new Vector3(0f, -0.19f, 0f), Vector3.one, default(Vector3));
+            }
+
+            ScalesPan = new GameObject("PanSpot").transform;
+            ScalesPan.SetParent(m_Hangers[1], false);
+            ScalesPan.localPosition = new Vector3(0f, -0.185f, 0f);
+            PoseScales();
         }
 
         /// <summary>
